The title screen draws its backdrop and its hato layer with two near-identical blocks. Each unpacks the same sprite row by numeric position and then makes the same half-scale draw call. They really differ only in how the vertical position is worked out, but that is hard to see, and the hato block even reads a y from the row only to overwrite it. Please make the half-scale sprite drawing exist once, with the row layout explained once, so the two layers cannot drift apart. The picture on screen must stay exactly as it is today.

Both loops fetch a row with seb.GetSprite(r, i) and take it apart the same way: image index from position 1, source x and y from 2 and 3, width and height from 4 and 5, destination x and y from 6 and 7. Each then calls g.DrawScaledImage with xx, width and height multiplied by 0.5f and with the unscaled source rectangle. The copies agree today, but nothing stops somebody from touching one without the other. The explanation of the row layout sits in the backdrop loop alone, so anyone reading the hato loop first meets bare numbers.

The one real difference is the vertical position. The backdrop uses the row's own y at half scale plus an offset that starts 400 pixels above the bottom of the view. The hato layer ignores the row's y and stands the sprite on the bottom edge. In the present hato loop that intent is blurred: yy is first filled from a[7] and a few lines later replaced by gameH - height / 2, so the first assignment does nothing.

I want one private method, DrawHalfScaleSprite, that takes the graphics object, the row and a finished top y. It owns the row layout, the halving and the draw call. Each loop keeps only what is specific to it, namely its y expression and the remark explaining that expression. The layout description moves to the method, where it serves both callers.

I considered going further and folding the whole loop into the shared method, frame lookup included. That would need a flag or a callback to choose between the two anchoring rules, and a call with a bare true or false at the end would be harder to read than a short loop. Passing the computed y keeps the difference in plain sight at the place where it matters. The price is that the callers still index a[7] and a[5] for their y, which I accept because the method's comment says what those positions hold.

The backdrop arithmetic carries over directly. Take a view height of 480, so y is 80, and a row whose a[7] is 30 and a[6] is 20. Today the call gets x 10 and y 30 * 0.5f + 80, which is 95. Afterwards the loop computes a[7] * 0.5f + y, again 95, and the method supplies x as a[6] * 0.5f, again 10. Width, height and the source rectangle come from the same positions as before.

The hato case needs more care because its halving is integer division. With gameH at 400 and a height of 101, height / 2 is 50, so the sprite's top is at 350 while its drawn height is 50.5f. Writing a[5] * 0.5f in the caller would move the top to 349.5 and shift odd-height sprites by half a pixel. I therefore keep a[5] / 2 as an integer division, which still yields 350. That value now becomes a float on its way into the method; before, it went to DrawScaledImage as an int next to float arguments. The backdrop call already passes a float y there, so the same overload is probably used in both cases, and a whole pixel value of this size converts exactly.

Nothing a caller could notice changes. The new method is private, the layers keep their order and the loops still visit every layer. Other forms only create this form or call its static character setup, so none of them depends on how these sprites are painted. The two comments next to the loops need rewording, since the variables they lean on are gone or the layout text has moved.

If a test can record draw calls, it should pin one backdrop row and one hato row, the latter with an odd height, and check all the numbers passed to DrawScaledImage. The 101-pixel example is the useful one, because it would catch someone later tidying the integer division into a multiplication by 0.5f. A hato row with a non-zero a[7] would also confirm that the row's own y still has no influence there.

@@ -535,23 +535,9 @@
         int offy = 400;
         int y = gameCanvasHeight - offy;
         for (int i = 0; i < layerMax; i++) {
-          // Each sprite row holds the image index at 1, the source x and y at 2 and 3, the width
-          // and height at 4 and 5, and the destination x and y at 6 and 7. Everything is drawn at
-          // half scale, with its top placed 400 pixels above the bottom of the view.
+          // The sprite's own y is halved and measured from 400 pixels above the bottom of the view.
           int[] a = seb.GetSprite(r, i);
-
-          int imgIndex = a[1];
-
-          int xx = a[6];
-          int yy = a[7];
-          int width = a[4];
-          int height = a[5];
-
-          int sx = a[2];
-          int sy = a[3];
-
-          g.DrawScaledImage(apdat_.resTitle_.img[imgIndex], xx * 0.5f, yy * 0.5f + y, width * 0.5f, height * 0.5f,
-                            sx, sy, width, height);
+          DrawHalfScaleSprite(g, a, a[7] * 0.5f + y);
         }
       }
 
@@ -571,22 +557,9 @@
         //seb　マックスフレーム数
         for (int i = 0; i < layerMax; i++) {
           int[] a = seb.GetSprite(r, i);
-          int imgIndex = a[1];
-
-          int xx = a[6];
-          int yy = a[7];
-          int width = a[4];
-          int height = a[5];
-
-          int sx = a[2];
-          int sy = a[3];
-
-          // The sprite's own y is discarded. The half-scale sprite is height / 2 tall, so this
-          // places its bottom edge on the bottom of the view.
-          yy = gameH - height / 2;
-
-          g.DrawScaledImage(apdat_.resTitle_.img[imgIndex], xx * 0.5f, yy, width * 0.5f, height * 0.5f, sx, sy,
-                            width, height);
+          // The sprite's own y is ignored. The half-scale sprite is a[5] / 2 tall, so this places
+          // its bottom edge on the bottom of the view. The integer division keeps y on a whole pixel.
+          DrawHalfScaleSprite(g, a, gameH - a[5] / 2);
         }
       }
 
@@ -806,6 +779,20 @@
 
       g.SetOrigin(origx, origy);
 
+    }
+
+    /// <summary>
+    /// Draws one sprite row of a title seb at half scale, with its top edge at y. The row holds the
+    /// image index at 1, the source x and y at 2 and 3, the width and height at 4 and 5, and the
+    /// destination x and y at 6 and 7. The row's own y is not applied here, because each layer is
+    /// anchored differently; the caller passes the final y.
+    /// </summary>
+    private void DrawHalfScaleSprite(Graphics g, int[] a, float y) {
+      int width = a[4];
+      int height = a[5];
+
+      g.DrawScaledImage(apdat_.resTitle_.img[a[1]], a[6] * 0.5f, y, width * 0.5f, height * 0.5f,
+                        a[2], a[3], width, height);
     }
 
     /// <summary>
